Music jumps in volume when one fade interrupts another. Asking for a fade-on halfway through a fade-off drops the music to the minimum first, and stopping music that is already turned down brings it back to full volume before it falls. A repeated stop request starts the stop over, and a stop or fade-off with a time of zero never takes effect. Fades should carry on from the volume currently reached, a repeated stop should never delay one already running, and zero-length fades should apply at the next update. Uninterrupted fades of normal length should sound and last as they do now.

The fade code keeps its place as a timer, musicFadeTimeCurrent, measured against musicFadeTimeEnd, and Update turns that pair into a volume. What the pair means depends on the kind of fade. For a plain fade the ratio runs between the floor and full volume, while for a stopping fade it runs between silence and full volume. Nothing records how loud the music actually is as a share of globalMusicVolume.

That is why interruptions jump. FadeOffMusic sets both timer fields to timeFading, which means full volume whatever was playing a moment before. FadeOnMusic sets musicFadeTimeCurrent to 0, which means the floor volume. Each request assumes the previous fade had run to its far end, or that there was none.

Take globalMusicVolume 1, a minimum of 0.25 and a one-second fade-off with 0.4 s left. The volume is 0.25 + 0.75 × 0.4 = 0.55. If FadeOnMusic arrives now with one second, the present code restarts at 0.25, so the music dips sharply and reaches only 0.625 after half a second. I want it to climb from 0.55, which puts it at 0.775 after half a second and at 1 when the second is up.

Stopping is worse, because turning music down and then stopping it is a natural sequence. With the music held at 0.25, StopMusic(1.25f) sets current and end to 1.25, so the next frame plays at almost full volume. Half a second in, the volume is 0.75 / 1.25 = 0.6, louder than before the stop was asked for. Falling from the held level instead gives 0.25 × 0.6 = 0.15 at that point, and silence at the same moment as today.

A time of zero exposes another fault in the same arithmetic. Current and end are both 0, the test for full volume is !(current < end), and 0 < 0 is false, so that branch wins on every frame. The branch that calls SetState(MusicState.OFF) is never reached, and the music plays on at full volume. A plain fade-off of zero length likewise never gets to its floor.

My answer is to store the loudness directly. musicFadeLevel is the share of globalMusicVolume being applied, musicFadeTarget is where it is heading, and musicFadeTimeLeft is how many seconds remain. A new request changes the target and the time and leaves the level alone. All kinds of fade then share one calculation, and the separate formulas for stopping and plain fades are no longer needed.

Each frame the level covers the fraction of the remaining distance given by deltaTime over the remaining time. That is a straight line, so an uninterrupted fade matches the present one: from 1 towards 0.25 over a second, 0.6 s in, it stands at 0.55 either way. When the time left is no more than the frame, the level is set to the target exactly. This avoids a division by zero, makes the end values exact, and is also what makes a zero-length fade work on the next Update.

I considered keeping the timer and rescaling it on each request so that its ratio matches the current volume. That works while the level lies inside the new fade's range. It breaks when a stopping fade has fallen to, say, 0.1 and a plain fade-off with a floor of 0.25 replaces it, since no ratio between 0 and 1 gives 0.1 there. With an explicit target the level simply rises from 0.1 to 0.25 over the requested time.

Reading the starting point back from musicSource.volume is tempting but wrong. That value already includes globalMusicVolume, and the settings code sets that global to 0, so recovering a share could mean dividing by zero. Keeping the level separate also means that a change to the global volume during a fade still applies on the next frame, as it does now.

There was also a choice between keeping a fade's duration and keeping its speed when it starts partway. I keep the duration: a caller who asks for 1.25 seconds still gets a fade that ends after 1.25 seconds, and any code that times itself against a stop probably relies on that. The cost is a gentler slope when there is less distance to cover, which seems right to the ear anyway.

Keeping the duration needs one more rule for stops. Today a stopping request always restarts the fade, so calling StopMusic repeatedly keeps putting the end off. Continuing from the current level would remove the jump but not the delay. So a stop that meets a running stop is taken only if its time is shorter than the time left. With 0.5 s left, another StopMusic(1.25f) changes nothing, while StopMusic(0.2f) brings silence forward.

The other rules about which request wins remain. A plain fade-off is ignored while a plain one is already in force, a plain fade-off still cancels a stop, and a stop still overrides a plain fade-off. Repeated fade-on calls are still ignored. A fade-on over steady music, where musicFadeState is NONE, must still begin at the floor, because playing a track and then fading it on is how a caller gets a soft entry. Only in that case does the minimum passed to FadeOnMusic set the starting level; when it interrupts a fade-off, the level already reached is used.

PlayMusic has to put the level back to 1 along with clearing the fade state. Otherwise a track started after a completed stop would carry a level of 0, and a fade-off requested on it would begin from silence. The steady branch in Update applies globalMusicVolume directly, so it needs no change. In the stopping branch, the volume is set to 0 before SetState is called, and the early return still follows it.

Tests should pin the volume on the frame after each interruption: fade-off into fade-on, held floor into stop, and stop into plain fade-off from below the floor. They should also check that StopMusic(0f) leaves SomeMusicIsPlaying false after one Update, that repeated stops end when the first would have, and that a shorter stop ends sooner. The existing checks that a finished fade-off sits at globalMusicVolume times defaultMinVolumePercent, and that music returns to globalMusicVolume, should hold unchanged, since both ends are assigned exactly.

@@ -4,7 +4,8 @@
  * machine. PlayMusic plays a start clip once, and Update detects when it ends. It then waits out
  * an off interval, plays the loop clip, and repeats the interval and loop until the music is
  * stopped. Fade and stop requests only set fields; Update turns them into a volume each frame,
- * scaled by globalMusicVolume. Ambient volume is also refreshed from globalSoundVolume every
+ * scaled by globalMusicVolume. A fade that interrupts another one starts from the volume already
+ * reached. Ambient volume is also refreshed from globalSoundVolume every
  * frame.
  */
 using System;
@@ -85,14 +86,21 @@
     private MusicFadeState musicFadeState;
 
     /// <summary>
-    /// Position within the current fade: 0 means fully faded and musicFadeTimeEnd means full
-    /// volume; fade-off counts down from the end and fade-on counts up from 0.
-    /// </summary>
-    private float musicFadeTimeCurrent;
-
-    private float musicFadeTimeEnd;
-
-    private float musicFadeMinProportion;
+    /// Share of globalMusicVolume that the fade applies now: 1 is full volume and 0 is silence. It
+    /// survives a change of fade, so the next one carries on from here.
+    /// </summary>
+    private float musicFadeLevel;
+
+    /// <summary>
+    /// Level at which the current fade ends: 1 for a fade-on, the floor for a plain fade-off and 0
+    /// for a stopping one.
+    /// </summary>
+    private float musicFadeTarget;
+
+    /// <summary>
+    /// Seconds until musicFadeLevel reaches musicFadeTarget; 0 once the fade has finished.
+    /// </summary>
+    private float musicFadeTimeLeft;
 
     /// <summary>
     /// When set, a fade-off that reaches 0 switches the music to OFF instead of holding it at the
@@ -220,6 +228,8 @@
             this.musicOffIntervalTotal = loopDelay;
             // Cancels any fade in progress so Update applies the full globalMusicVolume.
             this.musicFadeState = MusicFadeState.NONE;
+            // A later fade-off of this music must start from full volume.
+            this.musicFadeLevel = 1f;
             // The source must not loop, because Update detects the end of the clip to enter the
             // off interval.
             this.musicSource.loop = false;
@@ -288,16 +298,17 @@
 
     public virtual void FadeOffMusic(float timeFading, float minVolumePercent, bool stopMusicWhenFadeEnds)
     {
-        // Restarts the fade unless a plain fade-off is already running. A stopping fade always
-        // restarts. A plain fade-off issued after a stopping one also restarts and clears the stop
-        // flag.
-        if (this.musicStopsWhenFadesOff || stopMusicWhenFadeEnds || this.musicFadeState != MusicFadeState.OFF)
-        {
-            this.musicFadeMinProportion = minVolumePercent;
+        // A plain fade-off is ignored while another plain one is in force, and a stop replaces a
+        // running stop only when it would end sooner. Any other request takes over; a plain
+        // fade-off issued after a stopping one clears the stop flag.
+        bool sameKindRunning = this.musicFadeState == MusicFadeState.OFF && this.musicStopsWhenFadesOff == stopMusicWhenFadeEnds;
+        if (!sameKindRunning || (stopMusicWhenFadeEnds && timeFading < this.musicFadeTimeLeft))
+        {
             this.musicFadeState = MusicFadeState.OFF;
-            // Current and end both start at timeFading, so the volume begins at full and falls.
-            this.musicFadeTimeCurrent = timeFading;
-            this.musicFadeTimeEnd = timeFading;
+            // musicFadeLevel is left alone, so the volume moves on from where it is now. A
+            // stopping fade goes to silence and does not use the minimum.
+            this.musicFadeTarget = stopMusicWhenFadeEnds ? 0f : minVolumePercent;
+            this.musicFadeTimeLeft = timeFading;
             this.musicStopsWhenFadesOff = stopMusicWhenFadeEnds;
         }
     }
@@ -314,15 +325,19 @@
 
     public virtual void FadeOnMusic(float timeFading, float minVolumePercent)
     {
-        // Repeated fade-on calls while already fading on leave the timer alone.
+        // Repeated fade-on calls while already fading on leave the fade alone.
         if (this.musicFadeState != MusicFadeState.ON)
         {
-            this.musicFadeMinProportion = minVolumePercent;
+            // Steady music first drops to the floor volume, which then rises. Example: timeFading
+            // 2, minimum 0.25 and global 1 give 0.25, then 0.625 at 1 s, then full at 2 s. After a
+            // fade-off the level already reached is the start, and the minimum is not used.
+            if (this.musicFadeState == MusicFadeState.NONE)
+            {
+                this.musicFadeLevel = minVolumePercent;
+            }
             this.musicFadeState = MusicFadeState.ON;
-            // Starting at 0 first sets the floor volume, which then rises. Example: timeFading 2,
-            // minimum 0.25 and global 1 give 0.25, then 0.625 at 1 s, then full at 2 s.
-            this.musicFadeTimeCurrent = 0f;
-            this.musicFadeTimeEnd = timeFading;
+            this.musicFadeTarget = 1f;
+            this.musicFadeTimeLeft = timeFading;
         }
     }
 
@@ -418,50 +433,24 @@
             }
             else
             {
-                if (this.musicFadeState == MusicFadeState.OFF)
-                {
-                    if (!(this.musicFadeTimeCurrent <= 0f))
-                    {
-                        this.musicFadeTimeCurrent -= UnityEngine.Time.deltaTime;
-                    }
-                    if (!(this.musicFadeTimeCurrent >= 0f))
-                    {
-                        this.musicFadeTimeCurrent = 0f;
-                    }
+                if (!(this.musicFadeTimeLeft > UnityEngine.Time.deltaTime))
+                {
+                    // The last frame, or a fade of no length, lands exactly on the target.
+                    this.musicFadeLevel = this.musicFadeTarget;
+                    this.musicFadeTimeLeft = 0f;
                 }
                 else
                 {
-                    if (this.musicFadeState == MusicFadeState.ON)
-                    {
-                        if (!(this.musicFadeTimeCurrent >= this.musicFadeTimeEnd))
-                        {
-                            this.musicFadeTimeCurrent += UnityEngine.Time.deltaTime;
-                        }
-                        if (!(this.musicFadeTimeCurrent <= this.musicFadeTimeEnd))
-                        {
-                            this.musicFadeTimeCurrent = this.musicFadeTimeEnd;
-                        }
-                    }
-                }
-                // Full volume whenever current is at least end, such as a completed fade-on or a
-                // fade-off on its first frame.
-                if (!(this.musicFadeTimeCurrent < this.musicFadeTimeEnd))
-                {
-                    this.musicSource.volume = this.globalMusicVolume;
-                }
-                else if (this.musicFadeState == MusicFadeState.OFF && this.musicStopsWhenFadesOff)
-                {
-                    if (!(this.musicFadeTimeCurrent > 0f))
-                    {
-                        this.musicSource.volume = 0f;
-                    }
-                    else
-                    {
-                        // A stopping fade falls linearly to silence. With a 1.25 s fade, 0.5 s
-                        // left and global 0.8, the volume is 0.8 × 0.5 / 1.25 = 0.32.
-                        this.musicSource.volume = this.globalMusicVolume * this.musicFadeTimeCurrent / this.musicFadeTimeEnd;
-                    }
-                    if (!(this.musicFadeTimeCurrent > 0f))
+                    // Covers the same share of the remaining distance as of the remaining time, so
+                    // the level moves in a straight line. With level 0.4, target 0, 0.5 s left and
+                    // a 0.1 s frame, the new level is 0.4 - 0.4 × 0.1 / 0.5 = 0.32.
+                    this.musicFadeLevel += (this.musicFadeTarget - this.musicFadeLevel) * UnityEngine.Time.deltaTime / this.musicFadeTimeLeft;
+                    this.musicFadeTimeLeft -= UnityEngine.Time.deltaTime;
+                }
+                this.musicSource.volume = this.globalMusicVolume * this.musicFadeLevel;
+                if (this.musicFadeState == MusicFadeState.OFF && this.musicStopsWhenFadesOff)
+                {
+                    if (!(this.musicFadeTimeLeft > 0f))
                     {
                         // Returns so the end-of-clip check does not run in the frame the music
                         // turns off.
@@ -469,21 +458,6 @@
                         return;
                     }
                 }
-                else
-                {
-                    // Plain fades interpolate between the floor and full volume. With global 1,
-                    // minimum 0.25, end 1 and current 0.4, the volume is 0.25 + 0.75 × 0.4 = 0.55;
-                    // at 0 it holds at the floor.
-                    float floorVolume = this.globalMusicVolume * this.musicFadeMinProportion;
-                    if (!(this.musicFadeTimeCurrent > 0f))
-                    {
-                        this.musicSource.volume = floorVolume;
-                    }
-                    else
-                    {
-                        this.musicSource.volume = floorVolume + (this.globalMusicVolume - floorVolume) * this.musicFadeTimeCurrent / this.musicFadeTimeEnd;
-                    }
-                }
             }
             if (this.musicSource != null && (this.musicState == MusicState.ON_START || this.musicState == MusicState.ON_LOOP))
             {
